When one of the update tests fails, its output says too little. A wrong coordinator state hides the recorded failure reason, and three verifier cases fail with identical text. Failures should state the circumstances, so the cause can be read from the test log alone.

Both tests compare bare values. In the coordinator test the state is asserted first and the failure reason only afterwards, so if the state is wrong the run stops there and the reason never reaches the output. That reason is exactly what would explain the unexpected state. In the verifier test three separate checks expect BadSignature: the blank signature, the text that is not base64, and the DER bytes. A mismatch in any of them prints the same expected value with nothing about the input, leaving only a stack trace line number to tell them apart.

I want each failing assertion to carry its context, and small local functions do that inside the two tests. Writing to a separate test output channel would also work, but it needs extra plumbing and prints away from the assertion it explains. Simply moving the failure reason ahead of the state would only swap which value gets hidden. Assert.True accepts a message, so I compare there and put the expected and actual values in the text myself, because that form does not supply them.

Suppose the coordinator ended as "available" after the install, with an empty reason and nothing run. Today the output gives only "failed_checks" against "available". With the new check it reads: expected state 'failed_checks', got 'available' with failure '' and 0 installer(s) run. Suppose the verifier returned BadSize for the blank signature. Today that is BadSignature against BadSize; the new text adds that a file of 15 bytes was stated as 15 with signature ' ', which shows at once that the size was not really at odds.

No check gets weaker. The same four size and signature pairs are verified against the same outcomes, the two states are still compared exactly, and the separate assertion on "bad_hash" stays, as does the one that nothing ran. The quotes around the signature matter, since a blank one would otherwise vanish from the message. The failure reason is now also read before the install, when it may well be unset; interpolation renders null as empty text, so that is harmless.

@@ -42,11 +42,15 @@
         var coordinator = new UpdateCoordinator(new OneOffer(offer), new ResumableDownloader(new HttpClient(), clock, files),
             new UpdateVerifier(), runner, files, clock, NullLog.Instance, "3.8.0", folder, null);
 
+        // The state alone does not say why the coordinator stopped, so a mismatch also reports the reason.
+        void ExpectState(string expected) => Assert.True(expected == coordinator.Snapshot.State,
+            $"expected state '{expected}', got '{coordinator.Snapshot.State}' with failure '{coordinator.LastFailure}' and {runner.Ran.Count} installer(s) run");
+
         await coordinator.CheckAsync(CancellationToken.None, manual: true);
-        Assert.Equal("available", coordinator.Snapshot.State);
+        ExpectState("available");
         await coordinator.InstallNowAsync(CancellationToken.None);
 
-        Assert.Equal("failed_checks", coordinator.Snapshot.State);
+        ExpectState("failed_checks");
         Assert.Equal("bad_hash", coordinator.LastFailure);
         Assert.Empty(runner.Ran);
         // The failed download must not remain in the update folder.
@@ -65,17 +69,23 @@
         var verifier = new UpdateVerifier();
         VerifyOutcome Check(long size, string signature) => verifier.Verify(file,
             new ExpectedArtifact { Version = "9.0.0", Size = size, Sha256 = sha.ToUpperInvariant(), Signature = signature }, new DiskUpdateFiles());
+        // Several cases expect the same outcome, so a mismatch names the input that caused it.
+        void Expect(VerifyOutcome expected, long size, string signature)
+        {
+            var actual = Check(size, signature);
+            Assert.True(expected == actual, $"expected {expected}, got {actual} for a file of {new FileInfo(file).Length} bytes stated as {size} with signature '{signature}'");
+        }
         try
         {
             // The file is 15 bytes, so 16 fails on size.
-            Assert.Equal(VerifyOutcome.BadSize, Check(16, "MEUCIQ=="));
+            Expect(VerifyOutcome.BadSize, 16, "MEUCIQ==");
             // A blank signature and text that is not base64 both count as a bad signature.
-            Assert.Equal(VerifyOutcome.BadSignature, Check(15, " "));
-            Assert.Equal(VerifyOutcome.BadSignature, Check(15, "not base64!"));
+            Expect(VerifyOutcome.BadSignature, 15, " ");
+            Expect(VerifyOutcome.BadSignature, 15, "not base64!");
             // A well-formed DER signature that the release key did not make.
             var der = new byte[] { 0x30, 0x44, 0x02, 0x20 }.Concat(Enumerable.Repeat((byte)0x11, 32))
                 .Concat(new byte[] { 0x02, 0x20 }).Concat(Enumerable.Repeat((byte)0x22, 32)).ToArray();
-            Assert.Equal(VerifyOutcome.BadSignature, Check(15, Convert.ToBase64String(der)));
+            Expect(VerifyOutcome.BadSignature, 15, Convert.ToBase64String(der));
         }
         finally { File.Delete(file); }
     }
